Opening the preview in a chosen browser is handled by one long switch that repeats the same block five times. For each browser it compares a registry subkey name, opens the subkey and reads the same value, and only the resource id of the subkey name changes. The IE branch differs only in where the value goes. This makes it easy to update one branch and miss the others, and hard to see which browsers are actually supported. I want the lookup to be written once. Every button, including the unmapped Safari case, must behave exactly as it does today.

OpenBrowser opens a registry key under HKLM, and the key name depends on IntPtr.Size. It then walks every subkey name. On each iteration it switches on the requested BrowserId. For IE, Firefox, Chrome, Opera and Default, the case compares the subkey name case-insensitively with a name read from StringResources. If they match, it opens that subkey and reads the value named by resource 28651. The IE case stores the raw value in str2. The other four store Path.Combine of that value and the subkey name in str3. After the switch, the str2 block checks whether the combined path exists on disk and, if so, sets str3 and leaves the loop.

The four non-IE cases are identical apart from the resource id: 28660, 28683, 28704 and 28723. The IE case has the same shape with 28626 and a different target variable. Each case carries its own early break inside an inverted comparison, its own using block, and its own numbered local (key2 to key6). About sixty lines express one idea: pick the executable name for this browser, and if the subkey matches, read its location.

This duplication has a real cost. Supporting another browser, or fixing how the location is read, means touching five nearly identical blocks. The numbered locals make copy-paste slips likely, for example reading from key3 inside a key4 block. The mapping from browser to resource id is also spread across the loop, so a reader can't easily tell that BrowserId.Safari has no case and always ends in the "not found" message box.

My plan separates the two concerns. A small private static method maps a BrowserId to the resource id of its executable subkey name and returns -1 for anything it doesn't know. OpenBrowser calls it once before the registry work and resolves the name through StringResources.ReadString only when the id is not negative. Otherwise the name stays null. Inside the loop, one if statement compares the subkey with that name and reads the location value. It then assigns str2 when the id is IE and str3 = Path.Combine(location, text) in every other case.

I also considered a dictionary field from BrowserId to resource id. A switch in a method fits the file's plain style better, needs no new static state, and gives an obvious default branch for unmapped ids. I also considered folding the IE special case into the same Path.Combine form. I'm not doing that, because the IE path goes through the later str2 handling: it strips the text from resource 28744 and checks File.Exists before accepting the path. Merging the two would change which executable gets launched. The one remaining distinction stays an explicit id == BrowserId.IE check.

Hoisting the name lookup out of the loop is a small side effect of the restructuring. The old code called StringResources.ReadString with the same id on every iteration. Now it runs at most once per click. Since ReadString is probably a pure table lookup, the comparison results don't change. Only the number of calls does.

Order of effects inside an iteration is unchanged. A matching subkey is opened and read first. The str2 block then runs in the same iteration, as before, because it sits after the replaced switch. A non-matching subkey still falls straight through to the str2 check. That check is a no-op unless an earlier IE match already filled str2. That is also true today, since only the IE case ever writes str2.

Now some concrete cases. Say BrowserId.Chrome is requested and one subkey's name matches resource 28683. Today the Chrome case opens that subkey, reads value 28651 as location, and sets str3 to Path.Combine(location, text). Afterwards, the mapping returns 28683, exeName holds the same string, the single if matches the same subkey, and because the id is not IE, str3 is set to the same Path.Combine(location, text). Process.Start then gets the same path and the same quoted URL arguments.

For BrowserId.Safari, the switch today has no case, so nothing is ever assigned. str2 and str3 stay empty, and XtraMessageBox shows resource 28747. Afterwards, the mapping hits its default and returns -1, exeName is null, and the guarded if never matches. str3 stays empty and the same message box appears. That guard is the reason for using null rather than an empty string. An empty name could in theory compare equal to an empty subkey name, while null short-circuits before any comparison.

For IE, a matching subkey stores its location in str2 as before. The str2 block removes the 28744 text if present, checks File.Exists(Path.Combine(str2, text)), and on success sets str3 and breaks out of the foreach. The break still applies to the foreach, because it sits in the same place after the replaced region and is not inside a switch. In the old code, the breaks inside the switch only left the switch. The break in the str2 block already left the loop, so moving from switch to if doesn't change what any remaining break exits.

Convert.ToString on a missing value returns an empty string, as before. In that case the non-IE path becomes Path.Combine(string.Empty, text), which is just the subkey name, exactly as today. If the registry key itself is missing, key is null and GetSubKeyNames throws. That behavior comes from the code outside the changed region, and I'm leaving it alone because this is a pure restructuring.

Nothing outside OpenBrowser changes. The five click handlers still call OpenBrowser with their own BrowserId. EnterControl keeps its signature, which matters because the form that browses a URL calls ucBrowsersBar.EnterControl(url), and both preview bars are constructed with the public parameterless constructor. The new helper is private static, so no other class can depend on it. BrowserId.Default keeps its mapping to 28723 even though no button sends it, because OpenBrowser could be reached with it and the old switch handled it.

A test for this would best target the mapping helper. Each of IE, Firefox, Chrome, Opera and Default should map to the resource id its old case used, and Safari, like any unmapped value, should map to -1. A behavioral check on OpenBrowser would need a fake registry, which this class doesn't support. For that, I would manually exercise one IE button and one non-IE button on a machine where those subkeys exist. I would also click Safari to confirm the message box still appears, and confirm the launched path and arguments are the same as before.

@@ -154,11 +154,37 @@
             _url = url;
         }
 
+        private static int GetExecutableNameId(BrowserId id)
+        {
+            switch (id)
+            {
+                case BrowserId.IE:
+                    return 28626;
+
+                case BrowserId.Firefox:
+                    return 28660;
+
+                case BrowserId.Chrome:
+                    return 28683;
+
+                case BrowserId.Opera:
+                    return 28704;
+
+                case BrowserId.Default:
+                    return 28723;
+
+                default:
+                    return -1;
+            }
+        }
+
         private void OpenBrowser(BrowserId id)
         {
             string keyName = StringResources.ReadString(28396);
             string str2 = string.Empty;
             string str3 = string.Empty;
+            int exeNameId = GetExecutableNameId(id);
+            string exeName = exeNameId < 0 ? null : StringResources.ReadString(exeNameId);
             if (IntPtr.Size == 8)
             {
                 keyName = StringResources.ReadString(28499);
@@ -168,62 +194,20 @@
                 string[] subKeyNames = key.GetSubKeyNames();
                 foreach (string text in subKeyNames)
                 {
-                    switch (id)
+                    if (exeName != null && string.Compare(text, exeName, true) == 0)
                     {
-                        case BrowserId.IE:
-                            if (string.Compare(text, StringResources.ReadString(28626), true) != 0)
+                        using (RegistryKey subKey = key.OpenSubKey(text))
+                        {
+                            string location = Convert.ToString(subKey.GetValue(StringResources.ReadString(28651)));
+                            if (id == BrowserId.IE)
                             {
-                                break;
+                                str2 = location;
                             }
-                            using (RegistryKey key2 = key.OpenSubKey(text))
+                            else
                             {
-                                str2 = Convert.ToString(key2.GetValue(StringResources.ReadString(28651)));
+                                str3 = Path.Combine(location, text);
                             }
-                            break;
-
-                        case BrowserId.Firefox:
-                            if (string.Compare(text, StringResources.ReadString(28660), true) != 0)
-                            {
-                                break;
-                            }
-                            using (RegistryKey key3 = key.OpenSubKey(text))
-                            {
-                                str3 = Path.Combine(Convert.ToString(key3.GetValue(StringResources.ReadString(28651))), text);
-                            }
-                            break;
-
-                        case BrowserId.Chrome:
-                            if (string.Compare(text, StringResources.ReadString(28683), true) != 0)
-                            {
-                                break;
-                            }
-                            using (RegistryKey key4 = key.OpenSubKey(text))
-                            {
-                                str3 = Path.Combine(Convert.ToString(key4.GetValue(StringResources.ReadString(28651))), text);
-                            }
-                            break;
-
-                        case BrowserId.Opera:
-                            if (string.Compare(text, StringResources.ReadString(28704), true) != 0)
-                            {
-                                break;
-                            }
-                            using (RegistryKey key5 = key.OpenSubKey(text))
-                            {
-                                str3 = Path.Combine(Convert.ToString(key5.GetValue(StringResources.ReadString(28651))), text);
-                            }
-                            break;
-
-                        case BrowserId.Default:
-                            if (string.Compare(text, StringResources.ReadString(28723), true) != 0)
-                            {
-                                break;
-                            }
-                            using (RegistryKey key6 = key.OpenSubKey(text))
-                            {
-                                str3 = Path.Combine(Convert.ToString(key6.GetValue(StringResources.ReadString(28651))), text);
-                            }
-                            break;
+                        }
                     }
                     if (!string.IsNullOrEmpty(str2))
                     {
